The four ID properties of the dashboard folder role permission record (DashboardFolderID, DashboardCatalogRoleID, PermissionID and ProjectContentID) each carry their own full copy of the same slot read, ObjectId conversion and slot write. Only the descriptor property differs, and that is hard to spot among the repeated lines. Please state how an ObjectId is read from and written to the record once, so that each property says little more than which slot it uses. This is cleanup only: property names, types, accessibility, slots and stored values must stay as they are for callers.

The four ID properties are the same code four times over. Each getter indexes Data with an OrdinalIndex taken from the DashboardFolderRolePermission descriptor and passes what it finds to DataConversion.ToObjectId. Each setter puts the incoming value into Data at that same index. Between DashboardFolderID, DashboardCatalogRoleID, PermissionID and ProjectContentID the only thing that varies is the descriptor property: IDFolderOrDashboard, IDModelRole, IDPermission and IDProjectContent.

That variation is the part worth reading, and it is the part most easily missed. Two of the properties carry a comment warning that their name does not match the descriptor property behind them, so a reader really does have to check the mapping. Today that means picking one identifier out of a long expression, twice per property, with braces and the conversion call around it. The conversion rule is also held in four places, so any later change to how an ObjectId leaves a slot has to be made four times in step.

I want one private method that reads an ObjectId at an ordinal index and one that stores an ObjectId at an ordinal index. GetObjectIdAt holds the single call to DataConversion.ToObjectId, and SetObjectIdAt holds the single assignment into Data. The properties then pass their descriptor's OrdinalIndex and nothing else of interest. With bodies that small, each accessor fits on one line, the layout the ObjectType override in this class already uses, so the two slot expressions of a property end up directly under each other and a mismatch between them is easy to see.

The store method is thin, and I did consider leaving the setters alone and sharing only the read. I prefer the pair. The asymmetry between the two directions is a real property of this record: a value goes in exactly as given and is converted only on the way out. Having the two methods side by side, each with a short comment, says that once instead of leaving it to be inferred from four setters.

Another way would be to give each slot its own private index member, so the descriptor path appears once per property rather than twice. That removes a different repetition, but it adds four more names to a class whose difficulty is already that names and slots do not line up, and it leaves the conversion in four copies. A single generic accessor with a cast is worse still, because these reads go through DataConversion.ToObjectId and not through a plain cast. Replacing the call with a cast could change which slot contents are accepted.

Take a write and read of PermissionID, and suppose for the example that IDPermission.OrdinalIndex is 2. Under the present lines, setting it to some ObjectId p performs Data[2] = p, and the getter returns DataConversion.ToObjectId(Data[2]). Under the new lines the setter calls SetObjectIdAt(2, p), which performs Data[2] = p, and the getter calls GetObjectIdAt(2), which returns DataConversion.ToObjectId(Data[2]). The stored content and the returned value are the same in both.

The second case is a slot that was never assigned, say ProjectContentID read while its slot holds null. Today the getter hands that null to DataConversion.ToObjectId and returns or throws whatever that method decides. Afterwards the same null reaches the same method through GetObjectIdAt, so the outcome is the same apart from one extra frame in a stack trace if it throws. I add no check of my own, because that would be a change of behaviour and not a cleanup.

Two details need care. The new methods take the index as an int, which rests on OrdinalIndex being an int or converting to one implicitly. That is probably so, since it indexes Data directly, but the compiler will settle it. The ordinal is also now looked up just before Data is touched, where before Data was evaluated first. That could matter only if both were to fail at once, which I do not consider a realistic case. The value parameter is typed ObjectId and not object, so the assignment into Data converts from the same static type as it does now.

Nothing outside the class should have to move. DashboardFolderRolePermissionBulk creates the record in AddData from ParentIndex and ParentGetter and returns it, and neither the constructor nor any public property signature is touched. The comments on DashboardFolderID and DashboardCatalogRoleID stay true, because those values are still kept under IDFolderOrDashboard and IDModelRole.

A test should pin the mapping, since that is what a slip here would break. It would take a record from AddData, give the four ID properties four distinct ObjectId values, and check that each one reads back its own value. Distinct values matter: with equal ones, two properties sharing a slot by mistake would still pass. To catch a getter and setter that are both wrong in the same way, a test with access to the stored row should also compare each value with the slot at the matching descriptor ordinal.

@@ -39,54 +39,26 @@
       /// </summary>
       public ObjectId DashboardFolderID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDFolderOrDashboard.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDFolderOrDashboard.OrdinalIndex] = value;
-         }
+         get { return GetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDFolderOrDashboard.OrdinalIndex); }
+         set { SetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDFolderOrDashboard.OrdinalIndex, value); }
       }
       /// <summary>
       /// Despite its name, this property is kept under IDModelRole.
       /// </summary>
       public ObjectId DashboardCatalogRoleID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDModelRole.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDModelRole.OrdinalIndex] = value;
-         }
+         get { return GetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDModelRole.OrdinalIndex); }
+         set { SetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDModelRole.OrdinalIndex, value); }
       }
       public ObjectId PermissionID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDPermission.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDPermission.OrdinalIndex] = value;
-         }
+         get { return GetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDPermission.OrdinalIndex); }
+         set { SetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDPermission.OrdinalIndex, value); }
       }
       public ObjectId ProjectContentID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDProjectContent.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardFolderRolePermission.Properties.IDProjectContent.OrdinalIndex] = value;
-         }
+         get { return GetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDProjectContent.OrdinalIndex); }
+         set { SetObjectIdAt(ObjectDescriptors.DashboardFolderRolePermission.Properties.IDProjectContent.OrdinalIndex, value); }
       }
       /// <summary>
       /// The round trip works only through these accessors. The setter stores a boxed Int32 and the
@@ -124,6 +96,23 @@
       internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardFolderRolePermission; } }
 
       /// <summary>
+      /// Reads the slot at the given ordinal index and converts its content through
+      /// DataConversion.ToObjectId. Shared by the four ID properties.
+      /// </summary>
+      private ObjectId GetObjectIdAt(int ordinalIndex)
+      {
+         return DataConversion.ToObjectId(Data[ordinalIndex]);
+      }
+
+      /// <summary>
+      /// Stores the value as given in the slot at the given ordinal index, without conversion.
+      /// </summary>
+      private void SetObjectIdAt(int ordinalIndex, ObjectId value)
+      {
+         Data[ordinalIndex] = value;
+      }
+
+      /// <summary>
       /// Writes an Int32 zero to slot 5 and false to slot 6 by fixed position, matching the types
       /// the enum and bool getters unbox. Slot 6 is the highest index written, one below the 7
       /// passed to the base constructor.
